On the role listing page, a collapsed role row shows only the role's name. To find out whether a role has any members, or roughly who they are, an administrator has to expand every row in turn. Each row should show the number of members beside the role name, with an empty role looking visibly different. Hovering over the number should preview the first several names and make clear when there are more. Member names should also be in alphabetical order, in both the preview and the expanded list, so that a given person is easy to find.

The visible row for a role puts a label with the encoded role name into its first cell and adds nothing about membership. Members only surface further down, where the select in the detail area is bound to the result of GetUsersInRole. That area starts hidden, as the comment at the top says, so a role with no members and a role with hundreds look identical until someone opens each one.

What makes this awkward is that the information is already there. Every rendered role pays for a full member lookup, because the select is filled on the server whether or not anyone expands the row. The count is therefore free once the list is in hand; it only arrives too late in the method to be used for the visible row. The change is mostly about fetching the same list earlier and using it twice.

So I take the member list into a local right after the early return and before the first row is created. Putting it after that return matters: an entry that is skipped today triggers no lookup, and it should not start to. The select then binds to the local instead of calling GetUsersInRole itself, which keeps the cost at one lookup per rendered role. For Windows groups in particular a second call would probably mean another round of directory queries on every row.

Moving the lookup has one side effect. If it throws, it now does so before any control for that role has been built, whereas today it throws while the select is being filled, when the visible row has probably been handed over already. The exception propagates in both cases and I catch nothing, so the page still fails the same way. I see no reason to keep the later timing.

The count goes into a label of its own, added to the same cell straight after the role name. I considered appending it to the existing label's text, but that label carries the RoleName_Label id, and page script may well read the name from it. A separate label with its own MemberCount_Label id, numbered by the same counter, leaves the name's text exactly as it is. Staying in the same cell also means the number of cells in the row does not change, so nothing that spans or indexes them needs attention.

The text is just the number in parentheses. A phrase such as "3 members" would need a new localized string with plural handling, and the strings this page shows probably come from shared resources. A bare "(3)" beside a role name reads clearly in any language, and it lets the whole feature live here without touching translations.

An empty role gets "(0)" in grey and no tooltip, since there is nothing to preview. Any other role gets a help cursor as a hint that hovering does something, and the tooltip holds the names. I keep the zero rather than leaving the label out, because a missing number could be taken to mean that the count is unknown, and finding empty roles is one of the main reasons to want this at all.

The preview needs a cap, because a domain group can hold thousands of accounts and a tooltip of that size is useless and bloats the page. Ten names is enough to recognise a group, so the limit is a private constant of 10. When there are more, the text ends in ", ..." and the count next to it says how many there are in total. I do not make the limit configurable; neither place that creates this template would have any reason to pass a value.

Only showing the first ten raises the question of which ten. At present GetUsersInRole returns names in whatever order the source delivers them, so the preview would be an arbitrary sample that need not hold still between requests. Sorting before the return settles that, and since the select uses the same list, the expanded view becomes alphabetical as well. That is a visible difference, and a wanted one, because scanning a box five lines high for one person in an unordered list is tedious.

For the comparison I use StringComparer.CurrentCultureIgnoreCase. These are names shown to a person, so the rules of the current culture fit better than ordinal ones, and ordinal order would put every capitalised account ahead of the lower-case ones. The sort runs on names whose domain prefix is already gone, so it orders by what the reader actually sees. Two accounts from different domains that share a bare name still appear as two identical entries, as they do now, and both are counted.

Take a role whose source returns "SRV\mike", "SRV\Anna" and "SRV\bob". Under the present lines the visible row shows only the role name, and the hidden select lists mike, Anna, bob in that order. Under the new lines the row shows the role name followed by "(3)", hovering gives "Anna, bob, mike", and the select lists Anna, bob, mike.

At the boundary, a role with exactly ten members previews all ten with no trailing marker, because the marker depends on the total being greater than the number shown. With eleven members the first ten appear, followed by ", ..." and the label reads "(11)". With none, the range is never taken, since the empty case returns before the preview is built; the select binds to an empty list just as it does today.

Encoding deserves a look because the role name is explicitly passed through HtmlEncode. The count text is only digits and parentheses, so it needs none. The member names go into ToolTip, which is written out as an attribute and encoded by the control when it renders, so encoding them by hand would show doubled entities to the user. I leave a short comment there so that nobody adds the call later for symmetry.

The constructor keeps its signature, so RoleListRepeat and dtlRoles, which both receive a template built from a role list and the domain flag, pick up the new display without any change. A test should instantiate a row into a container and pin the count label for zero, ten and eleven members, the missing tooltip on the empty role, the trailing marker only at eleven, and case-insensitive order shared by tooltip and select. It should also check that the role name label's text is unaffected and that members are looked up once per rendered role.

@@ -1,7 +1,8 @@
 /*
  * Builds the table rows that list roles, one role per call. Each role gets a visible row with an
- * expand image and the role name, plus edit and delete controls when roles are not Windows groups.
- * A hidden sibling row under it lists the role's members. Each InstantiateIn call takes the next
+ * expand image, the role name and its member count, plus edit and delete controls when roles are
+ * not Windows groups. Hovering over the count previews the first member names. A hidden sibling row
+ * under it lists all members in alphabetical order. Each InstantiateIn call takes the next
  * entry of the role list through the shared counter m_ctr, so calls must arrive once per role and
  * in list order. Members come from the role provider built in the constructor or, for Windows
  * roles, from machine or domain groups through SecurityHelper.
@@ -37,6 +38,11 @@
 		/// instead of the local machine.
 		/// </summary>
 		private bool m_domain = false;
+		/// <summary>
+		/// Most member names the tooltip on the member count shows; large groups would otherwise
+		/// put thousands of names into every page.
+		/// </summary>
+		private const int MemberPreviewLimit = 10;
 
 		public RoleListItemTemplate( List<string> roles, bool domain )
 		{
@@ -62,6 +68,10 @@
 				m_ctr++;
 				return;
 			}
+
+			// Looked up once per role: the primary row shows the count and a preview, the detail
+			// row below lists every name.
+			List<string> members = GetUsersInRole(m_roles[m_ctr]);
 
 			// Create a primary row for the Role
 			TableRow row = new TableRow();
@@ -85,6 +95,9 @@
 			lbl.CssClass = "field";
 			lbl.Text = System.Web.HttpUtility.HtmlEncode(roleName);
 			cell.Controls.Add(lbl);
+
+			// Member count, kept out of the name label so that label still holds only the name
+			cell.Controls.Add(CreateMemberCountLabel(members));
 
 			row.Cells.Add(cell);
 
@@ -163,7 +176,7 @@
 			select.Size = 5;
 			select.Attributes["style"] = "width:275px;border-style:none;";
 
-			select.DataSource = GetUsersInRole(m_roles[m_ctr]);
+			select.DataSource = members;
 			select.DataBind();
 
 			td.Controls.Add(new LiteralControl("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;"));
@@ -181,8 +194,50 @@
 		}
 
 		/// <summary>
+		/// Builds the "(n)" label that follows the role name, so membership can be judged without
+		/// expanding the row. Uses the current role index for its id, so it must be called before
+		/// the counter advances.
+		/// </summary>
+		private Label CreateMemberCountLabel(List<string> members)
+		{
+			Label lbl = new Label();
+			lbl.Attributes["id"] = string.Format("MemberCount_Label_{0}", m_ctr);
+			// Only a number, so no localized text is needed.
+			lbl.Text = string.Format("({0})", members.Count);
+
+			if (members.Count == 0)
+			{
+				// Greyed out so that empty roles stand out; there is nothing to preview.
+				lbl.Attributes["style"] = "margin-left:5px; color:#999999;";
+				return lbl;
+			}
+
+			lbl.Attributes["style"] = "margin-left:5px; cursor:help;";
+			// The control encodes its tooltip when it renders, so the names go in as they are.
+			lbl.ToolTip = BuildMemberPreview(members);
+
+			return lbl;
+		}
+
+		/// <summary>
+		/// Joins the first member names, up to MemberPreviewLimit, into one line of text. A trailing
+		/// "..." tells that the role has more members than the text names.
+		/// </summary>
+		private static string BuildMemberPreview(List<string> members)
+		{
+			int shown = Math.Min(members.Count, MemberPreviewLimit);
+			string preview = string.Join(", ", members.GetRange(0, shown).ToArray());
+
+			if (members.Count > shown)
+				preview += ", ...";
+
+			return preview;
+		}
+
+		/// <summary>
 		/// Gathers member names for the role and strips any "DOMAIN\" prefix from each, so the list
-		/// shows bare names as the role label does.
+		/// shows bare names as the role label does. The names come back in alphabetical order,
+		/// ignoring case, whatever order the source delivers them in.
 		/// </summary>
 		private List<string> GetUsersInRole(string roleName)
 		{
@@ -208,6 +263,9 @@
 				users.Add(user);
 			}
 
+			// Sorted after the prefixes are gone, so the order matches the names as displayed.
+			users.Sort(StringComparer.CurrentCultureIgnoreCase);
+
 			return users;
 		}
 	}
